Camera snow starts and stops abruptly. Its emission takes whatever snow amount the post-process settings give that frame, so a sudden change in that amount shows as a sudden change in snowfall. Switching the camera particles option off only stops new flakes, and those already in the air keep drifting.

Snow should build up and die down gradually, each at a pace that can be tuned per scene, with the immediate response still available. It should also build up from nothing when the scene starts or the option is switched back on. Switching the option off should clear the screen of snow straight away.

Every frame the current code reads the snow amount from the post-process layer, or takes zero when GameOptions.cameraParticles is off. It clamps that, raises it to the fourth power and writes the result times snowRate into the emission multiplier. Nothing is remembered between frames, so emission can only be as smooth as the setting it reads. Any step in that setting goes straight through to the particles.

The option has a different problem. Switching it off is treated as an amount of zero, which stops new flakes and leaves the living ones to finish their lifetime. That is the right look when the weather clears, but wrong when a player has just asked for no particles in front of the camera. The two cases need separate handling: weather should ease, and the option should act at once. So the option gets its own branch, which resets the remembered amount to zero and calls Clear on the particle system. The emission multiplier is written after that branch in the same Update, so it becomes zero in the same frame. Repeating Clear while the option stays off is harmless and saves me from tracking when the option flipped.

For the weather I keep a current amount in the component and move it towards the clamped setting with Mathf.MoveTowards. I considered an exponential Lerp, but it trails behind every change, even slow ones, and never quite arrives. A capped linear step behaves better here. If the setting is already blended over a minute, it changes by about 0.017 per second, while a six second build-up allows about 0.167 per second, so the snow follows it without lag. Only changes faster than the chosen pace are held back.

I ease the amount and not the final rate, so the fourth power still shapes the result and its comment stays true. Take snowRate 100 and a setting that jumps from 0 to 1. Today the multiplier is 100 in that very frame. With a build-up of six seconds the amount is 0.5 after three seconds, which gives 6.25, and it reaches 100 at six seconds. The snow therefore starts as a few flakes and thickens towards the end. In the other direction, with a die-down of three seconds, a drop from 1 to 0 gives 6.25 after one and a half seconds and nothing at three, where today it is zero at once. The flakes already falling then drift out naturally.

The two durations are public fields like the other tuning values, with defaults of six and three seconds. Scenes saved without them should pick up those defaults, so existing scenes will ease without being touched. A duration of zero or less has to be handled before dividing: with a zero delta time as well, the step would be zero over zero, and the NaN would stay in the remembered amount. In that case the target is returned directly, which gives the present immediate response. I use Time.deltaTime, so at a time scale of zero the amount stands still, probably just as the particles do.

The amount starts at zero, so a scene that opens in full winter also builds up over those seconds. I accept that, because the blended settings are probably not reliable in the very first frame anyway. SeasonManager holds a public reference to this component. The class name and the existing public fields stay as they are, so that reference keeps working, though it is worth checking that nothing there expects full emission immediately.

A test should pin down the half-way and end values in both directions, a slow target being followed exactly, and a zero duration giving the target even when delta time is zero. It should also check that switching the option off leaves no living particles and a zero multiplier after a single Update, and that switching it back on starts again from nothing.

@@ -1,6 +1,7 @@
 /*
- * Each frame drives the camera-attached snow particles. Their emission follows the snow settings
- * on the post-process layer. A custom view-projection matrix, built from the particle position,
+ * Each frame drives the camera-attached snow particles. Their emission eases towards the snow
+ * settings on the post-process layer, and switching camera particles off removes them at once.
+ * A custom view-projection matrix, built from the particle position,
  * the camera rotation and the configured fov and clip planes, is published to shaders as
  * _ScreenSpaceCustomViewProjectionMatrix.
  */
@@ -20,18 +21,34 @@
         public float zNear;
         public float zFar;
 
+        // Seconds the snow amount takes to rise from 0 to 1 and to fall from 1 to 0.
+        // Zero or less applies a new amount immediately.
+        public float buildUpTime = 6f;
+        public float dieDownTime = 3f;
+
         static readonly int screenSpaceCustomViewProjectionMatrix = Shader.PropertyToID("_ScreenSpaceCustomViewProjectionMatrix");
+
+        // Eased snow amount between 0 and 1 that drives the emission.
+        float currentAmount;
 
         void Update()
         {
-            var snowProfile = mainLayer.GetSettings<SnowProperties>();
-
-            var amount = GameOptions.cameraParticles ? snowProfile.snowParticlesAmount.value : 0f;
+            if (GameOptions.cameraParticles)
+            {
+                var snowProfile = mainLayer.GetSettings<SnowProperties>();
+                currentAmount = EaseAmount(Mathf.Clamp01(snowProfile.snowParticlesAmount.value));
+            }
+            else
+            {
+                // The player wants no particles, so flakes already in the air go as well.
+                currentAmount = 0f;
+                snowParticles.Clear();
+            }
 
             var emission = snowParticles.emission;
             // Raising the clamped amount to the fourth power keeps emission low until the amount
             // nears 1: snowRate 100 at amount 0.5 emits 6.25.
-            emission.rateOverTimeMultiplier = this.snowRate * Mathf.Pow(Mathf.Clamp01(amount), 4.0f);
+            emission.rateOverTimeMultiplier = this.snowRate * Mathf.Pow(currentAmount, 4.0f);
             snowParticles.transform.localPosition = new Vector3(0, 0, CameraManager.instance.targetCamera.nearClipPlane + 1);
 
             // Scale (1,-1,-1) negates the y and z axes of the placed frame before it is inverted
@@ -57,5 +74,17 @@
                 ) * viewMatrix
             );
         }
+
+        // Returns the current amount moved one frame towards the target, at the pace for its direction.
+        float EaseAmount(float target)
+        {
+            var duration = target > currentAmount ? buildUpTime : dieDownTime;
+            if (duration <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(currentAmount, target, Time.deltaTime / duration);
+        }
     }
 }
